Workbooks exported from the grid open with every column at the spreadsheet program's default width. Any longer title or value is cut off as soon as the next cell holds something, so users drag column borders before they can read the sheet. Plain and grouped exports should both open with each column wide enough for its own title and values. A very long text must not push the other columns off the screen, and very short columns should stay a comfortable size. Cell contents, styles, row order and outline levels stay as they are.

The worksheet part today is a `worksheet` element holding nothing but `sheetData`. No column information is written anywhere in it, so the spreadsheet program falls back to its default width for every column. A default column shows roughly eight characters, and most titles and descriptions are longer than that. Every value is an inline string, so a text that does not fit is clipped wherever the neighbouring cell is filled, which in a grid export is nearly always.

The format answers this with a `cols` element, which has to stand before `sheetData`. That order matters, because the right width of a column is known only after the last row has been written. It causes no trouble here: both exports build the whole row text in a `StringBuilder` first and only then call `Package`. The widths can be collected along the way and put in front of the row text when the worksheet part is assembled.

`AddRow` is the place to measure. Both `Export` and `ExportGrouped` send every header and body row through it, and it already knows the zero-based column each value lands in. The alternative is to measure in the two public methods, but that means walking the rows twice or materialising them, and `Export` takes a plain `IEnumerable`, which I do not want to enumerate a second time. So each export owns a `List<int>` of longest lengths, `AddRow` updates it, and `Package` receives it together with the rows.

What gets measured is the text after `XmlText` and `FSGridExportText.Clean`, but before `SecurityElement.Escape`. Measuring the escaped form would be wrong, because an ampersand becomes five characters in the XML while the reader sees one. I therefore hold the cleaned text in a local, measure it, and pass that same local to the escape call, so the written cell content stays identical.

The list grows on demand rather than being sized from the header. In a grouped export the detail rows start at `data.ParentColumnCount`, so their first value belongs to a column further right, and a row could in principle reach past the titles. Filling the list with zeros up to the current index covers both cases, and parent and detail columns each get a width from their own values.

Raw lengths need some shaping. I add two characters of padding for the cell margins and the slightly wider bold titles, then clamp the result between 9 and 60. The lower limit keeps a column of one-digit values about as wide as it is now. The upper limit stops a single long remark from taking over the window. Such a remark is still cut off on screen, but the full text remains in the cell. All of these are integers, so no decimal separator from the current culture can slip into the XML.

Take a plain export with the titles "Id" and "Description" and one row holding "7" and "Bolts & washers, zinc plated", assuming the cleaning step leaves those texts alone. Today the sheet goes straight from the `worksheet` tag to `sheetData`, and the description, 28 characters long, sits in a default column. With the widths in place, the first column has a longest text of 2, which becomes 4 with padding and is raised to 9. The second has 28, which becomes 30. The `cols` element then holds one `col` with min and max 1 and width 9, and one with min and max 2 and width 30. Counting the escaped text would have given 34 for the second. A 400-character remark would come to 402 and be held at 60.

One edge case needs care: an export with no visible columns. It writes rows without cells, so the list stays empty, and an empty `cols` element is not valid because it must contain at least one `col`. In that case I return an empty string and the worksheet part looks exactly as it does today. Items are not a concern, since an export without any still measures its titles.

Counting characters is an approximation. Real widths depend on the font, and wide scripts such as Chinese need more room than one unit per character. Measuring glyphs would need a font library, which is far too much for this purpose. Line breaks inside a value count as ordinary characters; neither entry in `cellXfs` asks for wrapping, so such a value is shown on one line anyway.

Callers need no changes, because the grid's export code and the tests call `Export` and `ExportGrouped`, whose signatures stay put. A test should read the worksheet part and pin down the widths for a short, a medium and a very long column, check that an ampersand counts once, and confirm that `cols` comes before `sheetData`. A grouped case should show a long detail value widening its shifted column and not a parent column, and an export with no visible columns should contain no `cols` at all.

@@ -4,7 +4,8 @@
  * detail rows shifted right past the parent columns and marked as outline level 1. Both build the
  * worksheet XML as text through AddRow, and Package zips it with the fixed workbook, relationship,
  * content-type and style parts. Every cell is written as an inline string, so numbers and dates
- * arrive in the sheet as text.
+ * arrive in the sheet as text. AddRow also keeps the length of the longest text in each column, and
+ * Package turns those lengths into column widths.
  */
 using System.IO.Compression;
 using System.Security;
@@ -27,10 +28,11 @@
         var sheet = new StringBuilder();
         // Row numbers are 1-based, so the header is row 1 and the first item is row 2.
         int row = 0;
-        AddRow(sheet, ++row, 0, visible.Select(column => column.Title), true, 0);
+        var widths = new List<int>();
+        AddRow(sheet, widths, ++row, 0, visible.Select(column => column.Title), true, 0);
         foreach (var item in items)
-            AddRow(sheet, ++row, 0, visible.Select(column => column.FormatDisplayValue(item, localizer, provider)), false, 0);
-        return Package(sheet.ToString());
+            AddRow(sheet, widths, ++row, 0, visible.Select(column => column.FormatDisplayValue(item, localizer, provider)), false, 0);
+        return Package(sheet.ToString(), widths);
     }
 
     /// <summary>Parent rows in the parent columns, their details below them in the detail columns (outline level 1).</summary>
@@ -38,21 +40,23 @@
     {
         var sheet = new StringBuilder();
         int row = 0;
-        AddRow(sheet, ++row, 0, data.Columns.Select(column => column.Title), true, 0);
+        var widths = new List<int>();
+        AddRow(sheet, widths, ++row, 0, data.Columns.Select(column => column.Title), true, 0);
         foreach (var group in data.Groups)
         {
-            AddRow(sheet, ++row, 0, group.Parent, false, 0);
+            AddRow(sheet, widths, ++row, 0, group.Parent, false, 0);
             foreach (var detail in group.Details)
-                AddRow(sheet, ++row, data.ParentColumnCount, detail, false, 1);
+                AddRow(sheet, widths, ++row, data.ParentColumnCount, detail, false, 1);
         }
-        return Package(sheet.ToString());
+        return Package(sheet.ToString(), widths);
     }
 
     /// <summary>
     /// A header row gets style 1, which is cellXfs entry 1 in styles.xml and uses the bold font. A
     /// level above 0 adds outlineLevel so the detail rows can be collapsed under their parent.
+    /// widths holds the longest text length per 0-based column and grows as columns are reached.
     /// </summary>
-    private static void AddRow(StringBuilder sheet, int row, int firstColumn, IEnumerable<string?> values, bool header, int level)
+    private static void AddRow(StringBuilder sheet, List<int> widths, int row, int firstColumn, IEnumerable<string?> values, bool header, int level)
     {
         sheet.Append("<row r=\"").Append(row).Append('"');
         if (level > 0) sheet.Append(" outlineLevel=\"").Append(level).Append('"');
@@ -60,13 +64,17 @@
         int column = firstColumn;
         foreach (var value in values)
         {
+            // Characters not allowed in XML are removed before cleaning. The text is measured
+            // before it is escaped, so an ampersand counts as one character.
+            string text = FSGridExportText.Clean(XmlText(value));
+            while (widths.Count <= column) widths.Add(0);
+            widths[column] = Math.Max(widths[column], text.Length);
             // The cell reference is the column letters followed by the row number, for example C5.
             sheet.Append("<c r=\"").Append(ColumnName(column++)).Append(row).Append('"');
             if (header) sheet.Append(" s=\"1\"");
-            // Characters not allowed in XML are removed before cleaning, and
-            // SecurityElement.Escape then escapes the markup characters. xml:space preserve keeps
+            // SecurityElement.Escape escapes the markup characters. xml:space preserve keeps
             // leading and trailing spaces.
-            sheet.Append(" t=\"inlineStr\"><is><t xml:space=\"preserve\">").Append(SecurityElement.Escape(FSGridExportText.Clean(XmlText(value)))).Append("</t></is></c>");
+            sheet.Append(" t=\"inlineStr\"><is><t xml:space=\"preserve\">").Append(SecurityElement.Escape(text)).Append("</t></is></c>");
         }
         sheet.Append("</row>");
     }
@@ -91,7 +99,30 @@
     private static string XmlText(string? value) =>
         new((value ?? "").Where(c => XmlConvert.IsXmlChar(c) || char.IsSurrogate(c)).ToArray());
 
-    private static byte[] Package(string sheetData)
+    /// <summary>
+    /// Builds the cols element from the longest text length of each column. The result is empty
+    /// when there are no columns, because cols must hold at least one col.
+    /// </summary>
+    private static string ColumnsXml(List<int> widths)
+    {
+        // Widths are counted in characters. The padding leaves room for cell margins and bold
+        // titles, and the limits keep short columns usable and long texts from filling the screen.
+        const int padding = 2;
+        const int narrowest = 9;
+        const int widest = 60;
+        if (widths.Count == 0) return "";
+        var cols = new StringBuilder("<cols>");
+        for (int column = 0; column < widths.Count; column++)
+        {
+            int width = Math.Clamp(widths[column] + padding, narrowest, widest);
+            // min and max are 1-based column numbers; equal values address a single column.
+            cols.Append("<col min=\"").Append(column + 1).Append("\" max=\"").Append(column + 1)
+                .Append("\" width=\"").Append(width).Append("\" customWidth=\"1\"/>");
+        }
+        return cols.Append("</cols>").ToString();
+    }
+
+    private static byte[] Package(string sheetData, List<int> widths)
     {
         const string head = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\n";
         const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
@@ -114,7 +145,8 @@
                 "<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>" +
                 "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>" +
                 "<cellXfs count=\"2\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/><xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/></cellXfs></styleSheet>"),
-            ("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{main}\"><sheetData>{sheetData}</sheetData></worksheet>"),
+            // The schema requires cols to come before sheetData.
+            ("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{main}\">{ColumnsXml(widths)}<sheetData>{sheetData}</sheetData></worksheet>"),
         };
         using var output = new MemoryStream();
         // leaveOpen keeps output usable after the archive is disposed. The archive writes its
